When a multi-fiber reading belongs to a job, the verdict stored in the job data is only the result of whichever fiber was processed last. A connector with one failing fiber can therefore end up marked as passed in the job, which hides a real failure. The job verdict should cover the whole reading: it fails if any fiber fails and passes only if all fibers pass, regardless of the order in which fibers are processed. Each measurement must keep its own fiber's status, and single-fiber readings and readings without fiber results must keep the job verdict they get today.

A ProbeMeasurement for a multi-fiber reading reports one fiber, the one that MpoMeasurementIndex picks. Its Status is therefore the verdict of that fiber alone. UpdateJobFileDetailsStatus takes this Status as its currentState parameter and assigns it directly to JobFileDetails.Verdict. For a single-fiber reading that is correct, because the measurement and the reading have the same result. For a multi-fiber reading, a per-fiber value is written into a place that describes the job.

The problem becomes real because the job data is shared. ProbeJobFile constructs ProbeMeasurement with the same measurement and the same jobFileData and a varying index i, so several objects write to one JobFileData. Each write replaces the previous one without looking at it, so the last writer decides the verdict. SetStatus makes the same call at its end, so any later recalculation of one fiber's status also overwrites the shared verdict with that fiber's result.

Take a reading with two fiber results whose Pass values are false and true, with the measurements created in index order. The job constructor for index 0 has Status Fail and sets JobFileDetails.Verdict to Fail. The constructor for index 1 has Status Pass and sets the same property to Pass, so the job ends as passed although its first fiber failed. With the new lines, both constructors go through the fiber results from the first one, find the false value at index 0 and write Fail. The second measurement still has Status Pass, since only the value sent to the job data changes.

With the values reversed, true and then false, the present code happens to finish on Fail. That holds only until SetStatus runs again for the first fiber, at which point the verdict becomes Pass. Under the new lines the result is Fail whichever measurement writes, because the value depends on the reading and no longer on the index of the writer. If both values are true, the old and the new lines both give Pass.

One alternative is to merge with what is already stored, so that a Fail in JobFileDetails.Verdict is never replaced by a Pass. That would solve the construction order, but it makes Fail permanent: if the analysis is re-evaluated and every fiber now passes, the job could not return to Pass. It would also rely on the initial value of Verdict, which I would have to check. Another option is to let the job file combine the statuses after creating all its measurements, but SetStatus would still overwrite that result later. Computing the verdict from FiberResults at the moment of writing avoids both problems, since every measurement of the reading has the same reader object and arrives at the same answer.

So UpdateJobFileDetailsStatus loses its parameter and asks a new private method, GetJobVerdict, for the value. Both call sites pass Status today, and the method is private, so no outside caller is affected. When the reader object is not a CmaxV2MultiMeasures3Images, or when FiberResults is null or empty, GetJobVerdict returns Status, which is exactly what is written now. Otherwise it returns Fail at the first fiber that does not pass, and Pass when the loop finishes.

The loop reads MFAnalysisResults for every fiber up to the first one that fails, not only for the one at MpoMeasurementIndex. I do not expect this to need anything new from the data, because a measurement is probably created for each fiber and its status already depends on that fiber's result. The cost is a short loop per measurement, which is negligible for the number of fibers in a connector. The summary of SetStatus says that Status is mirrored into the job data, which stops being true for multi-fiber readings, so it has to be reworded. The file header should also mention the difference between the fiber result and the job verdict.

A test should build all the measurements of a two-fiber reading on one JobFileData and check the verdict for the Pass values false/true, true/false and true/true, expecting Fail, Fail and Pass. It should also recalculate the passing fiber last and confirm that the job stays at Fail while each measurement keeps its own Status. A single-fiber job and a multi-fiber reading with empty FiberResults should show that the job verdict still equals Status.

@@ -3,7 +3,8 @@
  * display, filter, match and edit it. The constructor sets the direction and connector type, then
  * builds everything in a fixed order: the pass/fail status, the identification and summary groups,
  * the measurement-window fields, the filter categories and the matching identifiers. For
- * multi-fiber readings, MpoMeasurementIndex picks which fiber's result this object reports.
+ * multi-fiber readings, MpoMeasurementIndex picks which fiber's result this object reports, while
+ * the verdict written to the job data covers every fiber of the reading.
  * UpdateMeasurements is the single entry point for user edits. It writes changes back into the
  * reader object, MeasurementData, the window info and the owning test file or job data.
  */
@@ -129,7 +130,7 @@
             JobFileDetails = jobFileData;
             if (JobFileDetails != null)
             {
-                UpdateJobFileDetailsStatus(Status);
+                UpdateJobFileDetailsStatus();
                 JobComments.GetTestFlowCommentFields(JobFileDetails, this);
                 string extensionDescription = String.Format("{0}(*.cmax2)|*.cmax2", Ralsanex.FastReporter.Probe.Properties.Resources.ProbeFiles);
                 // Adds the probe file extension to the job's save-as filter list; each job-aware
@@ -326,8 +327,9 @@
 
 
         /// <summary>
-        /// Derives Status from the reader object's analysis result and mirrors it into the job data
-        /// when there is any.
+        /// Derives Status from the reader object's analysis result and then refreshes the verdict
+        /// in the job data when there is any. For multi-fiber readings the two can differ, see
+        /// GetJobVerdict.
         /// </summary>
         private void SetStatus()
         {
@@ -364,19 +366,44 @@
                 }
             }
 
-            UpdateJobFileDetailsStatus(Status);
+            UpdateJobFileDetailsStatus();
         }
 
         /// <summary>
         /// Has no effect until JobFileDetails is set, which happens only in the job constructor
         /// after the first status was computed.
         /// </summary>
-        private void UpdateJobFileDetailsStatus(Verdict currentState)
+        private void UpdateJobFileDetailsStatus()
         {
             if (JobFileDetails != null)
             {
-                JobFileDetails.Verdict = currentState;
-            }
+                JobFileDetails.Verdict = GetJobVerdict();
+            }
+        }
+
+        /// <summary>
+        /// The measurements of one multi-fiber reading share the same job data, so the job verdict
+        /// is taken from all fibers: Fail if any fiber fails, Pass only if every fiber passes.
+        /// Other readings, and those without fiber results, use Status.
+        /// </summary>
+        private Verdict GetJobVerdict()
+        {
+            CmaxV2MultiMeasures3Images mpoMeasure = MeasurementReaderObject as CmaxV2MultiMeasures3Images;
+            if (mpoMeasure == null || mpoMeasure.FiberResults == null || mpoMeasure.FiberResults.Count == 0)
+            {
+                return Status;
+            }
+
+            // MpoMeasurementIndex is deliberately not used here, so the result does not depend on
+            // which fiber's measurement writes the verdict last.
+            for (int i = 0; i < mpoMeasure.FiberResults.Count; i++)
+            {
+                if (!mpoMeasure.FiberResults[i].MFAnalysisResults.Pass)
+                {
+                    return Verdict.Fail;
+                }
+            }
+            return Verdict.Pass;
         }
 
         private void SetMeasurementStatus(bool measureStatus)
